Inside a {one:...} or {one!:...} selector, an empty alternative quietly cuts the list short. With "a,,b" only "a" is kept and "b" disappears without any message. A leading comma, as in ",a", yields no alternatives at all. A trailing comma, as in "a,", is silently ignored. Authors get no hint that part of their selector was thrown away. Callers that want strict checking should be able to ask for empty alternatives at the level being split to be reported as a syntax error that points at the offending comma. Existing callers should keep today's lenient behaviour unchanged.

The parse loop looks for the next top-level comma with IndexOfCommaOutSymbol, starting at fromidx. When there is none it takes lastidx. It parses the segment only if index > fromidx, and otherwise breaks out. So any empty segment ends the whole list, not just the segment. The existing comment covers the trailing comma case, but the same rule has a nastier side. Take "{one:a,,b}" with fromidx 5, so sub is "a,,b" and lastidx is 9. The first round finds the comma at 6, parses "a" and moves fromidx to 7. The second round finds the comma at 7 itself, so index equals fromidx and the loop breaks. The result is a single symbol for "a". "b" is never parsed, and nothing tells the author.

I don't want to change what every caller gets. The selector syntax is parsed for question patterns and also for synonym content, and saved rules may already contain trailing commas that work today. So I am adding an option. Parse gets a trailing optional parameter, rejectEmptyAlternatives, which defaults to false. Both call shapes used in the program, the ones from QuestionPatternParser that pass fromidx + 5 or fromidx + 6 with the inner substring and the synonym ones that pass 0 and the whole text, still compile and get exactly the same lists. Under strict mode an empty alternative throws CtlRichTextBox.SyntaxErrorException. That is the same exception type and constructor shape that CheckWrapWildcard already uses, so the editor can highlight the error the same way.

Another option is to skip empty segments and keep going, so that "a,,b" yields a and b. That silently changes what existing patterns match, and it still hides the typo from the author. Reporting is the safer option, and I can keep it opt-in.

All the detection can happen in the else branch, because that is the only place an empty segment shows up. Two cases matter. The first is index < lastidx: the search starts at fromidx and index is not greater than fromidx, so index equals fromidx and is a comma. The segment before it is empty, which covers both ",a" and the middle of "a,,b". I report it at index with length 1. The second is fromidx == lastidx. The previous round moved past a comma at fromidx - 1 and nothing follows it, which is the trailing comma case. I report at fromidx - 1. This needs a startidx saved before the loop. If fromidx still equals startidx, the body is simply empty, as in "{one:}", and there is no comma to blame. That keeps today's result, an empty list. After a normal last segment, fromidx becomes lastidx + 1. Neither condition holds then, and the loop ends exactly as before.

Worked through with the new lines: "{one:a,,b}" in strict mode throws at position 7, the second comma. "{one:a,}" has fromidx 5 and lastidx 7. It parses "a", then fromidx is 7. The search over an empty range returns -1, so index becomes 7. index < lastidx is false, and fromidx == lastidx with 7 > 5 holds, so it throws at 6. "{one:a,b}" parses both and finishes with fromidx 9 against lastidx 8, with no throw. With the option off, all three give what they give today.

The throw goes into a small helper next to IndexOfCommaOutSymbol. That way the message text, "{one}{one!}等语法中不允许出现空的选项", lives in one place, and the error has the same form as the wildcard message. The helper always throws. The else branch still ends in break, so control flow stays obvious to a reader and the compiler has no reason to complain.

The option applies only to the body being split in that call. Nested selectors are parsed through QuestionPatternParser.Parse. That call probably reaches this method again with the default, so nested bodies stay lenient. I say so in the comment on Parse rather than threading a flag through the other parser, which this task doesn't touch. Whitespace-only alternatives such as "a, ,b" are not empty. They still go to QuestionPatternParser.Parse as before, because this check only looks at zero-length segments.

Comments need mending. The loop comment now says what a doubled comma does in lenient mode and that strict mode reports it. The file header gains a sentence about the option, so its summary of the splitting stays accurate.

Tests should check that lenient mode keeps the current lists for "a,", "a,,b" and ",a", which are [a], [a] and empty. In strict mode, ",a" should throw at the leading comma, "a,,b" at the second comma and "a," at the last comma, each with length 1. An empty body and ordinary lists like "a,b" or "a,{one:x,y}" should parse without error in strict mode. A comma inside a nested brace must not count as a top-level empty alternative.

@@ -3,6 +3,8 @@
  * unescaped and outside nested braces. Each segment is parsed with QuestionPatternParser.Parse
  * over indexes in the full pattern. The resulting symbols, including those inside nested
  * selectors, are then checked so that no wildcard appears inside a selector.
+ * Callers may ask for empty alternatives (a leading, doubled or trailing comma) to be reported
+ * as a syntax error at the comma instead of silently ending the list of alternatives.
  */
 using ErenLib.Extensions;
 using ErenLib.Wpf.Controls;
@@ -12,13 +14,19 @@
 {
     class QuestionPatternSelectorParser
     {
-        public static List<Symbol> Parse(string pattern, string dbAccount, int fromidx, string sub)
+        // When rejectEmptyAlternatives is true, an empty alternative in this body, as in ",a",
+        // "a,,b" or "a,", throws a SyntaxErrorException at the neighbouring comma. It applies only
+        // to the body split here; nested selectors keep the lenient behaviour.
+        public static List<Symbol> Parse(string pattern, string dbAccount, int fromidx, string sub, bool rejectEmptyAlternatives = false)
         {
             var res = new List<Symbol>();
             // lastidx is the absolute end of the body in pattern. Each round parses from fromidx
             // up to the next top-level comma, or to lastidx when there is none, then moves past
             // the comma. An empty segment ends the loop, so with a trailing comma, as in "a,",
-            // only "a" is parsed.
+            // only "a" is parsed, and with a doubled comma, as in "a,,b", "b" is never reached.
+            // With rejectEmptyAlternatives such an empty segment is reported instead. startidx
+            // remembers where the body begins so that an empty body without any comma is accepted.
+            int startidx = fromidx;
             int lastidx = fromidx + sub.Length;
             while (true)
             {
@@ -32,6 +40,13 @@
                 }
                 else
                 {
+                    if (rejectEmptyAlternatives)
+                    {
+                        // index < lastidx: the comma at index closes an empty segment (",a" or "a,,b").
+                        // fromidx == lastidx after at least one comma: the body ends with a comma ("a,").
+                        if (index < lastidx) ThrowEmptyAlternative(pattern, index);
+                        if (fromidx == lastidx && fromidx > startidx) ThrowEmptyAlternative(pattern, fromidx - 1);
+                    }
                     break;
                 }
             }
@@ -55,6 +70,12 @@
                     CheckWrapWildcard(selector.CompoudSymbols, pattern);
                 }
             }
+        }
+
+        //在与空选项相邻的逗号处抛出语法错误
+        static void ThrowEmptyAlternative(string pattern, int commaidx)
+        {
+            throw new CtlRichTextBox.SyntaxErrorException(pattern, "{one}{one!}等语法中不允许出现空的选项", commaidx, 1);
         }
 
         //从fromidx开始，位于花括号之外且未被转义的逗号下标
